The full rank list has no proper display for a player who does not have a rank yet. A rank of 0 or below can leave an old top-3 medal on the row, and a missing rank text makes filling the row fail. Such rows should show a neutral placeholder where the rank number goes, adjustable per prefab, so nobody appears to hold a place they have not earned.

The row reads its rank with int.Parse and then knows only two outcomes: above 3, or everything else. Everything else is treated as a medal position, so 0 and negative numbers end up in the switch meant for ranks 1 to 3. None of its cases match, the default does nothing, and the comment there admits that the row keeps whatever medal sprite it had before. TopNumIcon is then enabled regardless, so the leftover medal is visible. A missing rank text never gets that far, because int.Parse throws on null and on an empty string.

Both situations mean the same thing to a player: no rank yet. I treat them as one state by reading null or empty as 0 and giving everything below 1 its own branch ahead of the other two. That branch turns RankNum on, writes the placeholder, and picks the m_TopOtherStr sprite and the m_RankNotTop background, so the row looks like an ordinary one outside the top three. Setting the sprite explicitly matters because the icon is enabled after the branches anyway. With that in place the switch only ever receives 1, 2 or 3, and its empty default together with the comment about it has no purpose left.

Filling in the default case alone would be smaller, but it would leave an unranked player inside the medal branch and would not help with a missing text. Switching to int.TryParse would cover the missing text, yet it would also present garbage such as "abc" as a player without a rank. I prefer that malformed data keeps throwing, so only null and empty get the new meaning; a text of blanks still fails as it does today.

Take a row that last showed second place and now receives "0": today it keeps the second-place medal, afterwards it shows "-" with the neutral sprite. An empty text throws a FormatException today and gives the same "-" afterwards. A rank of "2" still reaches the medal switch, and "7" still goes to the branch for ranks above 3. A test should pin these four, plus "-1", null, and "abc" still throwing. It should also refill one row from "0" to "1" and back, since stale state is the heart of the problem.

The placeholder is a public field with a default, because the font behind RankNum may contain digits only; whether it has a dash still has to be checked on the prefab, and another text can be set there if not. RaceRank_pre keeps a list of these rows and fetches the component from its children, which needs no adjustment. A VIP level still overrides the background, for unranked players too. Whether a record without a rank always carries readable points also remains to be checked, as the score is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * One row of the full rank list. The numeric rank chooses between a plain number and a top-3 medal
- * sprite. A VIP level overrides the background. The score is shown like RacePlayer_pre's, as pts
+ * sprite; a player without a rank gets a placeholder text instead. A VIP level overrides the
+ * background. The score is shown like RacePlayer_pre's, as pts
  * truncated and divided by 100. The current user gets SelfFlag. The avatar follows the same
  * cache-or-Facebook path, at scale 72.
  */
@@ -15,6 +16,8 @@
 	public UILabel NickName;
 	public UILabel ScoreNum;
 	public UILabel RankNum;
+	//没有排名时RankNum显示的文字
+	public string UnrankedText = "-";
 	//自己的话用来区分颜色
 	public GameObject SelfFlag;
 	public UISprite HeadIcon;
@@ -43,9 +46,18 @@
 	}
 	private void SetRankInfo()
 	{
-		// int.Parse throws if the rank text is not a whole number.
-		int rankNum = int.Parse(m_Rank.rank);
-		if (rankNum > 3)
+		// A missing rank text counts as 0, which means no rank yet. int.Parse still throws if any
+		// other rank text is not a whole number.
+		int rankNum = string.IsNullOrEmpty(m_Rank.rank) ? 0 : int.Parse(m_Rank.rank);
+		if (rankNum < 1)
+		{
+			// Rows can be filled again, so the sprite is set here too and no old medal stays.
+			RankNum.enabled = true;
+			RankNum.text = UnrankedText;
+			TopNumIcon.spriteName = m_TopOtherStr;
+			RankBack.spriteName = m_RankNotTop;
+		}
+		else if (rankNum > 3)
 		{
 			TopNumIcon.enabled = false;
 			RankNum.enabled = true;
@@ -70,10 +82,6 @@
 				case 3:
 					TopNumIcon.spriteName = m_Top3Str;
 					break;
-				// A rank of 0 or below lands here and keeps whatever medal sprite the row had
-				// before.
-				default:
-				break;
 			}
 		}
 		TopNumIcon.enabled= true;
